When a piece is moved into place by the smoothed move, it only ends up on its target if piece and target share the same parent. Otherwise it glides to the wrong spot and still reports that it is finished. Even with a shared parent it can stop slightly short, and a reused piece can set off with speed left from its previous run. A piece played in the same frame its component is attached also misses its animator and easing settings.

Every play should start at rest, end exactly on the target and respect those settings. Pieces sharing a parent with their target should keep heading where they do now.

The smoothed move in RunAnimation compares and interpolates two localPosition values: the piece's and that of TargetPos. Each is relative to its own object's parent, so the two numbers only describe the same space when both objects hang under the same parent, or under parents that happen to line up. The existing comment says as much, but it speaks of convergence, and that is not quite the failure. SmoothDamp converges perfectly well on the target's local numbers; the piece simply arrives at the wrong place, the loop ends, and FillObjFinish runs as though everything went right.

An example makes it concrete. Say the piece's parent sits at world (5, 0, 0) with no rotation and unit scale, and the piece is at local (0, 2, 0). The target is under a different parent at the world origin, at local (5, 0, 0), so its world position is (5, 0, 0). Today the piece heads for local (5, 0, 0), which is world (10, 0, 0), and finishes about five units off. With the target converted into the piece's parent space, the goal becomes local (0, 0, 0), which is world (5, 0, 0), exactly where the target is.

The opposite mistake exists too. If piece and target both have local position (1, 0, 0) under parents in different places, the distance is 0 today, the loop never runs, and the piece is hidden without moving at all. After conversion the distance is the real gap, measured in the parent's units, and the piece travels it.

I could instead run the whole move on world positions. That is shorter, but the 0.02 threshold is currently a distance in the parent's space, and under a scaled parent it would suddenly mean something else, as would the steps SmoothDamp takes. Converting only the target keeps the piece's own motion in local space, so the threshold and the 0.1 second smoothing time keep their meaning. InverseTransformPoint does that conversion, including rotation and scale.

For a shared parent I return the target's localPosition directly rather than sending it through world space and back. That gives precisely the goal used now, with no rounding, and it still behaves if the parent has a zero scale on some axis. A piece with no parent has local coordinates equal to world coordinates, so there the target's world position is the right goal. The conversion is repeated every frame because either parent may move during the run; the present loop also reads the target every frame, so a moving target stays supported.

The finishing position needs attention as well. Distance is measured before each step, and the loop ends once that measurement is no more than 0.02, so nothing places the piece exactly on the target. With piece and target under one parent, going from (0, 2, 0) to (0, 0, 0), the piece today comes to rest somewhere close to zero. I set the position to the target once the loop is done, before the object is hidden. That also covers a piece that starts within the threshold and so skips the loop. The jump is tiny and the object is deactivated in the same frame, but a piece shown again later is then exactly where it should be.

The velocity is the next source of trouble. tempVaule is a field passed by ref to SmoothDamp, so it still holds the last velocity when another play begins. After a normal arrival that is small, but if the object is deactivated partway, its coroutine stops and a considerable velocity can remain, pushing the next run off in an old direction. Making it a local of the coroutine, starting at Vector3.zero, ties it to a single run. An iterator may pass its local by ref to an ordinary method, so the call keeps its form.

The last gap is timing. The animator lookup happens in Start, which Unity runs some time after a component is attached. Fill_Action_SynoNix checks for pieces without a FillSelf and sets up TargetPos and OnFinish at run time, so an early play is quite plausible, though whether it happens in the same frame still has to be checked. If it does, FillAnimator is null and the animator stays enabled. Should a clip drive the position, it can overwrite every step and the piece may never arrive. Duration also still holds 1f, whatever an attached EasingFunc asks for.

Moving the lookup to Awake looks tempting, but Awake runs the moment the component is attached, so an EasingFunc added just afterwards would be missed where Start finds it today. I prefer to put the lookup in its own method, let Start call it always, and have FillObjPlay call it only if it has not run. Pieces played after Start then see the same lookup at the same moment, and an early play gets its components first. The call sits ahead of the UseAnimation check, so both branches benefit.

No public name changes: TargetPos, OnFinish, toolSetting and FillObjPlay stay as callers use them. The visible difference is where a piece lands when its target has another parent. Any scene whose markers were placed to compensate for the old behaviour would need its markers reviewed, which is probably rare but worth a look.

Tests should pin down a few cases: a target under an offset, rotated and scaled parent, where the final world position matches the target; a shared parent, where the goal equals the target's localPosition; and a piece with no parent. Another should deactivate a piece mid-run, play it again and confirm that it starts from rest. A last one should attach the component and play in the same frame, then check that the animator is disabled and that the piece arrives.

@@ -2,7 +2,8 @@
  * Moves an ingredient piece into place when FillObjPlay is called. If UseAnimation is set, it only
  * fires an Animator trigger. Otherwise it uses an EasingFunc bounce when that component is
  * present, or a SmoothDamp coroutine when it is not. Both non-animator paths hide the object and
- * then call OnFinish with the parent object.
+ * then call OnFinish with the parent object. The SmoothDamp path aims at the place of TargetPos in
+ * the world, so the piece and TargetPos do not have to share a parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     public GameObject TargetPos;
 
     // easing私貨成分
-    Vector3 tempVaule;
     float Duration = 1f;
+
+    // The smoothed move counts as arrived within this distance, in units of the piece's parent.
+    const float ArriveDistance = 0.02f;
+
+    // True once the components of the piece have been looked up.
+    private bool IsPrepared;
 
     private Animator FillAnimator;
     public delegate void VoidDelegate(GameObject fillself);
@@ -32,6 +38,14 @@
 
     void Start ()
     {
+        Prepare();
+    }
+
+    // Looks up the components a play depends on. FillObjPlay may need this before Start has run,
+    // when the component is attached and played in the same frame.
+    private void Prepare()
+    {
+        IsPrepared = true;
         FillObj = gameObject;
         FillAnimator = FillObj.GetComponent<Animator>();
         if (gameObject.GetComponent<EasingFunc>() != null)
@@ -46,6 +60,10 @@
 
     public void FillObjPlay()
     {
+        // An early play would otherwise miss the animator and the easing duration.
+        if (!IsPrepared)
+            Prepare();
+
         if (!toolSetting.UseAnimation)
         {
             // The animator is turned off so it cannot override the position set in code.
@@ -71,19 +89,26 @@
 
     IEnumerator RunAnimation()
     {
-        float Distance = Vector3.Distance(gameObject.transform.localPosition, TargetPos.transform.localPosition);
+        // The velocity belongs to this run only, so every play starts at rest.
+        Vector3 tempVaule = Vector3.zero;
+        Vector3 TargetLocal = GetTargetLocalPosition();
+        float Distance = Vector3.Distance(gameObject.transform.localPosition, TargetLocal);
 
         // Distance is measured before each move, so the loop ends on the frame after the piece
-        // comes within 0.02 units.
-        while (Distance > 0.02f)
+        // comes within ArriveDistance.
+        while (Distance > ArriveDistance)
         {
-            Distance = Vector3.Distance(gameObject.transform.localPosition, TargetPos.transform.localPosition);
+            // Read again every frame, because the target or either parent may be moving.
+            TargetLocal = GetTargetLocalPosition();
+            Distance = Vector3.Distance(gameObject.transform.localPosition, TargetLocal);
 
-            // A smoothing time of 0.1 seconds, using local positions, so both objects should share
-            // a parent space for this to converge.
-            gameObject.transform.localPosition = Vector3.SmoothDamp(gameObject.transform.localPosition, TargetPos.transform.localPosition, ref tempVaule, 0.1f);
+            // A smoothing time of 0.1 seconds, with both positions in the piece's parent space.
+            gameObject.transform.localPosition = Vector3.SmoothDamp(gameObject.transform.localPosition, TargetLocal, ref tempVaule, 0.1f);
             yield return null;
         }
+
+        // The loop stops close to the target, so the last bit is closed here.
+        gameObject.transform.localPosition = GetTargetLocalPosition();
         gameObject.SetActive(false);
         FillObjFinish();
     }
@@ -99,6 +124,22 @@
         FillObjFinish();
     }
 
+    // Gives the place of TargetPos as a local position under the parent of this piece.
+    private Vector3 GetTargetLocalPosition()
+    {
+        Transform PieceParent = gameObject.transform.parent;
+
+        // With a shared parent the local position already is the answer, without any rounding.
+        if (TargetPos.transform.parent == PieceParent)
+            return TargetPos.transform.localPosition;
+
+        // Without a parent, local and world positions of the piece are the same.
+        if (PieceParent == null)
+            return TargetPos.transform.position;
+
+        return PieceParent.InverseTransformPoint(TargetPos.transform.position);
+    }
+
     private void FillObjFinish()
     {
         this.gameObject.SetActive(false);
